The rule that ties an errors-and-warnings mode to its bindings is written out several times in this task. The test for the two topic modes appears once where the binding source is chosen and again where remaining fields are matched, and the violation check spells out the same path formatting choice separately. The key for a reported field is also built twice. Anyone adjusting a mode or the key format must find every copy, or completeness and calculation errors drift apart. State each rule once, with the reported errors, keys and severities exactly as they are today.

The mode held in errorsAndWarningsMode answers two linked questions. It decides where the candidate bindings come from, and it decides which form of a path is compared with those bindings. TOPIC_ERRORS and ALL_ERRORS use topic bindings and compare the plain attribute-free path. The remaining modes use the content asset and compare the path after TkeUtils.formatFieldForFuego has been applied with the primary return type. These belong together, because a set of bindings is only useful if the paths tested against it are written the same way.

The present lines do not express that link. The final return of getErrorsAndWarnings tests that the mode is neither TOPIC_ERRORS nor ALL_ERRORS in one very long conditional expression, and takeOrNot repeats the same negated pair to choose fieldToMatch. noMatch then reaches the same formatting decision by another route, with one branch for VIEW_ERRORS and one for ALL_ERRORS. A mode that changed sides would have to be changed in all of these, and nothing would point out a forgotten one.

The second duplication is the key. completeErrorOrWarningMap and incompleteErrorOrWarningMap both format the path with the return type and then replace "@uuid" with "UUID". The two results have to agree for the same field, since the comment on violations that are already reported as incomplete only makes sense if both kinds share a key. Two separate expressions that must always be equal are better written as one.

I want one private predicate, usesTopicBindings, which states the pair of topic modes positively, and one private method, toMatchForm, which turns an attribute-free path into the form to compare. getErrorsAndWarnings asks the first; takeOrNot and noMatch ask the second. The key gets its own static method, toErrorKey, which both map methods call. All three are private, so nothing outside the class has anything new to learn.

noMatch needs the most care. It would be tempting to make it depend on usesTopicBindings entirely, but that would be wrong: TOPIC_ERRORS and ALL_ERRORS share a match form yet differ on violations. TOPIC_ERRORS keeps every violation path, while ALL_ERRORS keeps only paths that are in the set. So the early return has to stay a test on the mode itself, true for anything that is neither VIEW_ERRORS nor ALL_ERRORS. Only the membership test after it can be shared.

That early return also preserves the treatment of a mode outside the three named ones. Today such a mode falls through both branches of noMatch to return true, and takeOrNot formats its paths because it is neither topic mode. With the new lines it still returns true from noMatch, and usesTopicBindings is false for it, so toMatchForm still formats. Whether such a mode exists still has to be checked in the enum, but the result does not depend on the answer.

Take a violation path whose attribute-free text is "A.B". Under ALL_ERRORS the present noMatch skips the first branch and asks whether the set contains "A.B"; the new one passes the early test, toMatchForm returns "A.B" untouched, and the same question is asked. Under VIEW_ERRORS both versions ask about whatever formatFieldForFuego returns for "A.B". Under TOPIC_ERRORS both return true with no lookup. For the key, if the formatter returns "A.B[@uuid='x1']", both map methods give "A.B[UUID='x1']" now, and both still do when toErrorKey does the replacement.

In getErrorsAndWarnings I prefer a plain if with two returns over the conditional expression, since each call carries seven arguments and the difference between them is lost on one line. Reading the primary return type into a local first does not disturb the order of calls: it is already evaluated before both FuegoContentAsset.of and getTopicBindings. Each of those two must stay inside its own branch, because the topic modes should not touch the content asset and the others should not fetch topic bindings.

I considered going further and storing the predicate's answer in a field at construction, but there are two constructors and the test is only two comparisons, so a method is simpler. I also leave the name noMatch alone even though it returns true when a path does match; renaming it is a separate matter. The comments do need attention. The one on the mode field should say how the mode is now consulted, and the explanation of the match form should move from takeOrNot to the method that owns it.

Tests should pin the behaviour per mode rather than the private helpers. For each of the three modes, one remaining field and one violation inside the binding set, plus one of each outside it, would show that the outside violation survives only in TOPIC_ERRORS and the outside remaining field never does. A further case with the same uuid path as both a remaining field and a violation should confirm that the two keys coincide.

@@ -44,8 +44,9 @@
         /// </summary>
         private const string DEFAULT_LOCALE = "en";
         /// <summary>
-        /// Fixed per instance, so one instance applies a single mode; it selects the binding source
-        /// in getErrorsAndWarnings and the matching rules in takeOrNot and noMatch.
+        /// Fixed per instance, so one instance applies a single mode; usesTopicBindings derives the
+        /// binding source and the match form from it, and noMatch also reads it to decide whether
+        /// violations are filtered at all.
         /// </summary>
         private readonly ErrorsAndWarningsMode errorsAndWarningsMode;
 
@@ -229,21 +230,42 @@
             string locale = string.IsNullOrWhiteSpace(topicController.getContext().getLocale()) ? DEFAULT_LOCALE : topicController.getContext().getLocale();
             JobData.ErrorModeType errorMode = errorsAndWarningsModel.getErrorModeType();
 
-            // Modes other than TOPIC_ERRORS and ALL_ERRORS, including VIEW_ERRORS, read bindings
-            // from the content asset; the two topic modes read navigation or priority-list
-            // bindings instead.
-            return errorsAndWarningsMode != ErrorsAndWarningsMode.TOPIC_ERRORS && errorsAndWarningsMode != ErrorsAndWarningsMode.ALL_ERRORS ? buildErrorsAndWarnings(remainingFields, completeFields, violationContextsByPath, topicController.getPrimaryReturnType(), FuegoContentAsset.of(errorsAndWarningsModel.getContentAsset().get()), errorMode, locale) : buildErrorsAndWarnings(remainingFields, completeFields, violationContextsByPath, topicController.getPrimaryReturnType(), errorMode, locale, getTopicBindings(errorsAndWarningsModel));
+            MefReturnType primaryReturnType = topicController.getPrimaryReturnType();
+            // The two topic modes read navigation or priority-list bindings; every other mode,
+            // including VIEW_ERRORS, reads bindings from the content asset.
+            if (usesTopicBindings())
+            {
+                return buildErrorsAndWarnings(remainingFields, completeFields, violationContextsByPath, primaryReturnType, errorMode, locale, getTopicBindings(errorsAndWarningsModel));
+            }
+            return buildErrorsAndWarnings(remainingFields, completeFields, violationContextsByPath, primaryReturnType, FuegoContentAsset.of(errorsAndWarningsModel.getContentAsset().get()), errorMode, locale);
+        }
+
+        /// <summary>
+        /// True for the two topic modes, whose candidate bindings do not come from the content asset.
+        /// </summary>
+        private bool usesTopicBindings()
+        {
+            return errorsAndWarningsMode == ErrorsAndWarningsMode.TOPIC_ERRORS || errorsAndWarningsMode == ErrorsAndWarningsMode.ALL_ERRORS;
+        }
+
+        /// <summary>
+        /// Gives the form in which an attribute-free path is compared with the binding set: the
+        /// plain path in the two topic modes, the path formatted with the primary return type in
+        /// the others.
+        /// </summary>
+        private string toMatchForm(MefReturnType primaryReturnType, string fieldWithoutAttributes)
+        {
+            return usesTopicBindings() ? fieldWithoutAttributes : TkeUtils.formatFieldForFuego(primaryReturnType.ToString(), fieldWithoutAttributes);
         }
 
         /// <summary>
         /// True when the attribute-free path is absent from the complete set and its match form is
-        /// in the binding set. In the non-topic modes the match form is the path formatted with the
-        /// primary return type; the two topic modes compare the plain attribute-free path.
+        /// in the binding set.
         /// </summary>
         private bool takeOrNot(MefReturnType primaryReturnType, Set completeFieldsWithoutAttributes, Set incompleteFieldsWithoutAttributes, MefPath path)
         {
             string fieldWithoutAttributes = TkeUtils.removeXmlAttributes(path.ToString());
-            string fieldToMatch = errorsAndWarningsMode != ErrorsAndWarningsMode.TOPIC_ERRORS && errorsAndWarningsMode != ErrorsAndWarningsMode.ALL_ERRORS ? TkeUtils.formatFieldForFuego(primaryReturnType.ToString(), fieldWithoutAttributes) : fieldWithoutAttributes;
+            string fieldToMatch = toMatchForm(primaryReturnType, fieldWithoutAttributes);
             return !completeFieldsWithoutAttributes.contains(fieldWithoutAttributes) && incompleteFieldsWithoutAttributes.contains(fieldToMatch);
         }
 
@@ -253,13 +275,21 @@
         /// </summary>
         private static Tuple3 completeErrorOrWarningMap(MefReturnType primaryReturnType, Map violationContext, MefPath path)
         {
-            return Tuple.of(TkeUtils.formatFieldForFuego(primaryReturnType.ToString(), path.ToString()).Replace("@uuid", "UUID"), FrfError.Severity.ERROR, (string)violationContext.get(path));
+            return Tuple.of(toErrorKey(primaryReturnType, path), FrfError.Severity.ERROR, (string)violationContext.get(path));
         }
 
         private static Tuple2 incompleteErrorOrWarningMap(MefReturnType primaryReturnType, MefPath T)
         {
-            string fieldForFuego = TkeUtils.formatFieldForFuego(primaryReturnType.ToString(), T.ToString());
-            return Tuple.of(fieldForFuego.Replace("@uuid", "UUID"), java.lang.Boolean.valueOf(T.isCovered()));
+            return Tuple.of(toErrorKey(primaryReturnType, T), java.lang.Boolean.valueOf(T.isCovered()));
+        }
+
+        /// <summary>
+        /// Multimap key of a reported field; completeness and calculation errors share it, so the
+        /// same path always gives the same key.
+        /// </summary>
+        private static string toErrorKey(MefReturnType primaryReturnType, MefPath path)
+        {
+            return TkeUtils.formatFieldForFuego(primaryReturnType.ToString(), path.ToString()).Replace("@uuid", "UUID");
         }
 
         /// <summary>
@@ -279,17 +309,13 @@
         private bool noMatch(Set incompleteFieldsWithoutAttributes, MefReturnType primaryReturnType, MefPath T)
         {
             string fieldWithoutAttributes = TkeUtils.removeXmlAttributes(T.ToString());
-            if (this.errorsAndWarningsMode == ErrorsAndWarningsMode.VIEW_ERRORS)
-            {
-                return incompleteFieldsWithoutAttributes.contains(TkeUtils.formatFieldForFuego(primaryReturnType.ToString(), fieldWithoutAttributes));
-            }
-            if (this.errorsAndWarningsMode == ErrorsAndWarningsMode.ALL_ERRORS)
-            {
-                return incompleteFieldsWithoutAttributes.contains(fieldWithoutAttributes);
-            }
             // TOPIC_ERRORS and any other mode keep every violation path without consulting the
             // binding set.
-            return true;
+            if (errorsAndWarningsMode != ErrorsAndWarningsMode.VIEW_ERRORS && errorsAndWarningsMode != ErrorsAndWarningsMode.ALL_ERRORS)
+            {
+                return true;
+            }
+            return incompleteFieldsWithoutAttributes.contains(toMatchForm(primaryReturnType, fieldWithoutAttributes));
         }
 
         /// <summary>
